In an employee's list of personal accounts, the bank name is read only from the column for the current interface language. If that column is null or blank for an account, the list shows no bank name, even when the view holds the name in the other language. The user then has only a bare account number to go by.

Show the name from the other language in that case, in both directions. Accounts that already have a name in the current language must look exactly as they do now, as must accounts with no name in either.

The query takes the bank name from one of two columns of V_PERSONALACCOUNTS. LanguageService.IsArmenian decides which: fBANKNAME when it is true, fBANKENAME when it is false. The chosen column goes straight into the select list under the alias fBANKNAME, and nothing looks at whether it holds anything. The choice depends purely on the interface language and never on the row.

That is the cause of the gap. The view has two places for a name, but the statement mentions only one of them, so a name filled in on the other side is never read. Whether banks are really entered in only one language is a matter of the data, and I would guess it happens most with the English name. The code gives no protection in either direction, though, so I treat both the same way.

Take an account whose fBANKENAME is an empty string and whose fBANKNAME is "Bank A", read with the English interface. Today the select list contains fBANKNAME = fBANKENAME, so BankName comes back empty. With the new expression the first condition finds fBANKENAME blank, the second finds fBANKNAME filled, and the row carries "Bank A". Under the Armenian interface the same account gives "Bank A" both before and after.

The mirror case behaves alike. With fBANKNAME null and fBANKENAME "Bank B", the Armenian interface gets null today and gets "Bank B" afterwards. When both columns are filled, say "Bank A" and "Bank B", the test on the current column fails at once and the else branch returns that column. The current language therefore keeps priority, and the other one is only ever a substitute.

I want the decision made per row, which means making it in SQL. Deciding in C# would need both columns in the result, and the row class has a single BankName with a single schema column behind it. Adding a second name column would change what every consumer of this data source receives, only to support a choice that the statement can make by itself. Keeping the alias fBANKNAME means the schema declaration does not have to move at all.

The shortest SQL would be a coalesce of the two columns, but that covers only null. An empty string, or a fixed-width column full of spaces, is not null and would win over a perfectly good name in the other language. Wrapping the first column in nullif fixes that, yet it turns a blank into null when neither column has a name. That would be a small change in what callers get for accounts this work is not about.

So I prefer a case expression with two conditions: the current column is null or blank, and the other column is not. Only when both hold does the other column supply the value. In every other situation the else branch hands back the current language's column, including its null or its blank. An account without any bank name thus keeps the kind of empty value it has today, which is what I want to promise.

For the blank test I use isnull(column, '') compared with ''. SQL Server ignores trailing spaces when it compares strings with the equals operator, so a value of three spaces equals the empty string and counts as blank without a separate trim. The same rule makes the <> test on the other column reject a value made only of spaces, so one blank is never swapped for another. A tab or other odd character would still count as a name, and I am content with that.

There is one trap in the naming. The alias of the result and the Armenian source column are both called fBANKNAME. Inside the select list an alias is not available to other expressions, so fBANKNAME within the case refers to the view's column, which is what I need. It is still easy to misread, so I give the two source columns named constants and leave a short comment beside the expression. The alias itself stays a literal, since it belongs to the schema and not to a language.

Building the expression takes several lines, and MakeSQLCommandAsync otherwise reads as a plain top-to-bottom statement. I move the bank name into a private method that appends its own part to the same StringBuilder. It sets the current and the other column together in one if, so the two can never be chosen inconsistently. The fragments joined into the text are only the two constants, and no value from a caller enters it.

Mixing two columns in one case expression does bring in something the present statement avoids: their types and collations have to be compatible. They are sibling columns of one view, so they probably match, but this should be checked against the real view. A collation conflict would make the whole query fail instead of spoiling one name. I do not add a collate clause in advance, because forcing a collation can alter characters in a non-Unicode column.

The other thing to look at is how an Armenian name appears under the English interface. The captions in this class go through ToArmenianANSI, which suggests that Armenian text has its own encoding here, and the stored names probably follow it. Going from Armenian to an English name should be harmless. In the opposite direction the display should be looked at once on screen, although a name in the other script still tells a user more than an empty cell.

Several comments would become untrue or incomplete. The header says the bank name depends on the language service alone, and the constructor summary says that MakeSQLCommandAsync is what needs both services, while the language is now read in the new method. I correct both, and I state the rule on the class summary and on BankName, because someone using the row ought to know that the name can be in the other language. The account number, the cast of fMAIN to bit and the view being read stay as they are.

A test should run the source in both languages over accounts covering four situations: both names filled, only the current one, only the other one, and neither. The blank should appear as null, as an empty string and as spaces, since that is where a simpler expression would go wrong. The existing run test asks for employee 000000000002 and expects PersAcc 2480077777777701; the selected account number does not change, so it should hold without adjustment. It also executes the statement, so it would reveal a collation conflict if the test database has the same columns as the real one.

@@ -2,8 +2,10 @@
  * Builds the query for one employee's personal bank accounts from V_PERSONALACCOUNTS: the private
  * constructor declares the account, bank name and main-flag columns plus the single EmplNumber
  * parameter, and MakeSQLCommandAsync turns that parameter into a required WHERE condition. The
- * bank name comes from the Armenian or English column depending on the language service, and the
- * main flag is read as a boolean so the main account sorts first.
+ * bank name comes from the Armenian or English column depending on the language service, with the
+ * column of the other language standing in where that one is null or blank, so an account has a
+ * bank name whenever the view holds one in either language. The main flag is read as a boolean so
+ * the main account sorts first.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,9 @@
 namespace QuataVik.EVVOVEX.Wages.DS.Common.Directories
 {
     /// <summary>
-    /// Bank accounts of one employee, main account first; the employee number is required.
+    /// Bank accounts of one employee, main account first; the employee number is required. The bank
+    /// name is given in the current language if the view holds it there, and otherwise in the other
+    /// language; it is missing only when the view has it in neither.
     /// </summary>
     [DataSource
     (
@@ -32,12 +36,22 @@
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
 
+        // The view has one bank name column per language, and neither is relied on to be filled.
+        // The Armenian one happens to share its name with the alias that the BankName schema
+        // column reads.
+        private const string ArmenianBankNameColumn = "fBANKNAME";
+        private const string EnglishBankNameColumn = "fBANKENAME";
+
         /// <summary>
         /// Main is a bool because the query casts fMAIN to bit.
         /// </summary>
         public class DataRow : IExtendableRow
         {
             public string PersAcc { get; set; }
+            /// <summary>
+            /// Name in the current language, or in the other language when the current one is null
+            /// or blank. When both are, this is the null or blank value of the current language.
+            /// </summary>
             public string BankName { get; set; }
             public bool Main { get; set; }
             public object Extend { get; set; }
@@ -100,8 +114,9 @@
         }
 
         /// <summary>
-        /// Stores the services after the private constructor has built the schema; both are needed
-        /// by MakeSQLCommandAsync.
+        /// Stores the services after the private constructor has built the schema. The database
+        /// service creates the command in MakeSQLCommandAsync, and the language service tells
+        /// AppendBankName which bank name column comes first.
         /// </summary>
         public PersAccs
         (
@@ -129,12 +144,8 @@
             commandText.AppendLine(@"select fPERSACC");
             // fMAIN is cast to bit so it reads as the boolean Main column.
             commandText.AppendLine(@"     , fMAIN = cast(fMAIN as bit)");
-            // Both language columns are aliased to fBANKNAME, the name the BankName schema column
-            // expects.
-            commandText.AppendLine
-            (
-                @"     , fBANKNAME = " + (LanguageService.IsArmenian ? "fBANKNAME" : "fBANKENAME")
-            );
+            // The bank name is chosen row by row from the two language columns.
+            AppendBankName(commandText);
             commandText.AppendLine(@"from V_PERSONALACCOUNTS");
             // For example, EmplNumber "00123   " is sent as "00123", and only that employee's
             // accounts are returned.
@@ -151,5 +162,48 @@
 
             return Task.FromResult(command);
         }
+
+        /// <summary>
+        /// Appends the bank name to the select list. The column of the current language is used
+        /// unless it is null or blank while the column of the other language holds a name.
+        /// </summary>
+        /// <remarks>
+        /// For example, with the English interface an empty fBANKENAME next to an fBANKNAME of
+        /// "Bank A" gives "Bank A". If both columns are filled, or both are null or blank, the
+        /// current language's column is returned as it is.
+        /// </remarks>
+        private void AppendBankName(StringBuilder commandText)
+        {
+            string currentColumn;
+            string otherColumn;
+
+            if (LanguageService.IsArmenian)
+            {
+                currentColumn = ArmenianBankNameColumn;
+                otherColumn = EnglishBankNameColumn;
+            }
+            else
+            {
+                currentColumn = EnglishBankNameColumn;
+                otherColumn = ArmenianBankNameColumn;
+            }
+
+            // The result is aliased to fBANKNAME in either language, the name the BankName schema
+            // column expects. Inside the case, fBANKNAME still means the column of the view.
+            commandText.AppendLine(@"     , fBANKNAME = case");
+            // SQL Server ignores trailing spaces in these comparisons, so a value made only of
+            // spaces counts as blank too.
+            commandText.AppendLine
+            (
+                @"                       when isnull(" + currentColumn + @", '') = ''"
+            );
+            commandText.AppendLine
+            (
+                @"                        and isnull(" + otherColumn + @", '') <> ''"
+            );
+            commandText.AppendLine(@"                       then " + otherColumn);
+            commandText.AppendLine(@"                       else " + currentColumn);
+            commandText.AppendLine(@"                   end");
+        }
     }
 }
